The monthly branch-cost record only carries raw figures. Every place that needs a branch's labour cost, total monthly cost or cost per square metre must add up the nullable amounts itself and decide what an empty value means. Nothing checks a record before it is saved. A month of 13, a missing branch code, a negative rent or an unparseable device count all pass through unnoticed. The record should be able to report its own labour total, overall total and per-area cost in one consistent way. It should also say clearly, in one readable message, what is wrong with it before saving.

Today `LhBrMonth` is a plain property bag on top of `BaseRequestModel`. It has identity and period fields (`createOrgCode`, `year`, `month`) and seven cost amounts typed as `Nullable<decimal>`: three salary kinds, `depreciation`, `rent`, `benefit` and `propertyFee`. It also has an `area` that is nullable, a `deviceNumber` kept as a string, and audit bookkeeping. None of the cost fields has any rule attached, and the doc comments for `year`, `month`, `deviceNumber` and `area` say nothing about the values they accept.

The record exists to describe what a branch costs in a given month, yet it cannot say what that cost is. Whoever needs a total has to write `scanSalary + deliverySalary + accruedSalary` by hand. In C# that sum is itself `null` as soon as any one of the terms is null. A branch with no accrued salary that month therefore has an unknown labour cost rather than just the other two salaries. Each caller must remember the `?? 0` and list the right fields, and different callers will drift apart, for example on whether `benefit` counts toward the total.

Saving goes through `SaveLhBrMonths(BaseBrReq<LhBrMonth> brReq, out string error)` and auditing through `AuditLhBrMonths(LhBrMonth model, out string error)`. The `out string error` convention is already how this program reports a failed operation. A check that lives on the record and speaks the same convention is the natural fit. The business layer can then call it per item and pass the message on unchanged.

I am putting the behaviour on the entity as ordinary methods, not as computed properties. The class is almost certainly serialized as a request model and probably mapped to a table. A new public `totalCost { get; }` would show up in JSON payloads and might be picked up as a column by the mapper. Methods such as `GetTotalSalary()`, `GetTotalCost()`, `GetCostPerArea()` and `Validate(out string error)` are invisible to both. The stored shape and the wire shape stay exactly as they are. For the same reason the year bounds become `private const` fields, which serializers and mappers ignore.

Nulls in the totals count as zero. An empty salary or fee column on a monthly cost sheet means nothing was spent on that line, not that the whole month is unknowable. `GetTotalSalary()` sums the three salary fields with `?? 0m`. `GetTotalCost()` adds that labour total to `depreciation`, `rent`, `benefit` and `propertyFee`, also with `?? 0m`. The class summary and the method comments state this rule so nobody has to guess.

Cost per area is different, because there is no sensible value without a real area. `GetCostPerArea()` returns `Nullable<decimal>`. It gives null when `area` has no value or is not greater than zero, which also avoids a `DivideByZeroException`. Otherwise it divides the total cost by the area and rounds to two decimals with `MidpointRounding.AwayFromZero`, the usual way money is rounded for display. I considered returning zero for a missing area, but zero reads as "free per square metre", which is wrong. Null says "not computable", which is right.

Take an example with `scanSalary` 3000, `deliverySalary` 5000, `accruedSalary` null, `depreciation` 500, `rent` 2000, `benefit` null, `propertyFee` 300 and `area` 120. Under the present lines a caller who naively adds the three salaries gets null. With the new methods `GetTotalSalary()` returns 8000 and `GetTotalCost()` returns 10800. `GetCostPerArea()` returns 10800 / 120 = 90.00. With the same figures and `area` 0, the per-area result is null instead of an exception.

`Validate(out string error)` collects every problem rather than stopping at the first. Someone filling in a monthly sheet would rather fix everything in one pass. Messages go into a `StringBuilder`, each ending in a semicolon. The trailing semicolon is trimmed at the end, and the method returns true exactly when nothing was appended. On success `error` is the empty string, never null, so callers can concatenate it safely. The `StringBuilder` needs `using System.Text;`, which is the only new import.

The rules are these. `createOrgCode` must not be null or whitespace. `year` must lie in `MinYear`..`MaxYear`, which I set to 2000 and 2099 as a plausible business window. `month` must lie in 1..12. `deviceNumber`, when present, must trim and parse as a non-negative `int`. Every money field, and `area`, must not be negative. `deviceNumber` stays a string, because changing its type would break the stored and transmitted format. Only its contents are checked, and an empty value stays allowed because the field was optional until now. The negative check is a small private static helper, `AppendNegativeError`, called once per field. It keeps the eight near-identical conditions readable and the messages uniform.

I leave certain things deliberately unchecked. `dataType`, `number` and `orderNumber` have no documented meaning I can rely on. The audit fields are managed by the audit flow and should not block an ordinary save. `moneyType` may legitimately be empty for the default currency. Checking any of them would invent rules the record does not state.

A second example is a record for branch "A01" with `year` 2024, `month` 13, `deviceNumber` "3台" and `rent` -100. Nothing rejects it today. With the new method it fails, and `error` reads "月份13不在1-12范围内;设备数量3台不是有效的非负整数;房租费不能为负数". A record with `year` 2024, `month` 6, a branch code and non-negative figures passes with an empty message.

The doc comments have to match the rules. `year` now notes 2000-2099, `month` notes 1-12, and `deviceNumber` says it is non-negative integer text that may be empty. `area` says it is in square metres and feeds the per-area cost. The class summary mentions that the record provides these totals and pre-save validation. The constructor and all existing properties keep their names, types and accessors. `SaveLhBrMonths` and `AuditLhBrMonths` still compile and behave exactly as before. Nothing calls the new methods yet, so no current result changes. Wiring `Validate` into the save path is a separate, later step in the business layer.

Tests should pin down the following. All-null costs give a zero labour total and a zero total cost. A single null salary does not blank the labour total. A null area, a zero area and a negative area all give null per-area cost. A division such as 10000 over 3 gives 3333.33. Validation of a clean record yields true and an empty string. A record with several faults lists them in the fixed order branch code, year, month, device count, then money fields, with no trailing semicolon. A whitespace-only `deviceNumber` is accepted, while "-1" and "abc" are rejected. Months 0 and 13 and years 1999 and 2100 fail, while 1, 12, 2000 and 2099 pass.

One edge I am accepting is that `int.TryParse` uses the current culture. For plain digit strings that makes no difference. A thousands separator such as "1,000" would be rejected, which is acceptable for a device count.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace Midero.Entity
 {
     /// <summary>
     /// 网点月份数据
+    /// 提供人工成本、总成本、单位面积成本的汇总以及保存前的数据校验
     /// </summary>
     public class LhBrMonth : BaseRequestModel
     {
@@ -14,6 +16,15 @@
         {
         }
 
+        /// <summary>
+        /// 允许的最小年份
+        /// </summary>
+        private const int MinYear = 2000;
+        /// <summary>
+        /// 允许的最大年份
+        /// </summary>
+        private const int MaxYear = 2099;
+
         #region 模型
         /// <summary>
         /// 唯一ID
@@ -24,11 +35,11 @@
         ///</summary>
 		public string createOrgCode { get; set; }
         /// <summary>
-        /// 年
+        /// 年（2000-2099）
         ///</summary>
 		public int year { get; set; }
         /// <summary>
-        /// 月
+        /// 月（1-12）
         ///</summary>
 		public int month { get; set; }
         /// <summary>
@@ -48,7 +59,7 @@
         ///</summary>
 		public int orderNumber { get; set; }
         /// <summary>
-        /// 设备数量
+        /// 设备数量（非负整数文本，可为空）
         ///</summary>
 		public string deviceNumber { get; set; }
         /// <summary>
@@ -80,7 +91,7 @@
         ///</summary>
 		public Nullable<decimal>  propertyFee { get; set; }
         /// <summary>
-        /// 面积
+        /// 面积（平方米，用于计算单位面积成本）
         ///</summary>
 		public Nullable<decimal>  area { get; set; }
         /// <summary>
@@ -123,6 +134,92 @@
         /// 币种类型
         ///</summary>
 		public string moneyType { get; set; }
+        #endregion
+
+        #region 成本汇总与校验
+        /// <summary>
+        /// 人工成本合计（扫描、投递、计提人工工资之和，空值按0计）
+        /// </summary>
+        /// <returns>人工成本合计</returns>
+        public decimal GetTotalSalary()
+        {
+            return (scanSalary ?? 0m) + (deliverySalary ?? 0m) + (accruedSalary ?? 0m);
+        }
+
+        /// <summary>
+        /// 网点总成本（人工成本合计加设备折旧、房租费、福利费办公费、物管费，空值按0计）
+        /// </summary>
+        /// <returns>网点总成本</returns>
+        public decimal GetTotalCost()
+        {
+            return GetTotalSalary()
+                + (depreciation ?? 0m)
+                + (rent ?? 0m)
+                + (benefit ?? 0m)
+                + (propertyFee ?? 0m);
+        }
+
+        /// <summary>
+        /// 单位面积成本（总成本除以面积，保留两位小数），面积为空或不大于0时返回null
+        /// </summary>
+        /// <returns>单位面积成本</returns>
+        public Nullable<decimal> GetCostPerArea()
+        {
+            if (!area.HasValue || area.Value <= 0m)
+            {
+                return null;
+            }
+            return Math.Round(GetTotalCost() / area.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 保存前校验数据
+        /// </summary>
+        /// <param name="error">校验不通过时的错误信息，多条以分号分隔；通过时为空字符串</param>
+        /// <returns>是否通过校验</returns>
+        public bool Validate(out string error)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (string.IsNullOrWhiteSpace(createOrgCode))
+            {
+                sb.Append("网点编码不能为空;");
+            }
+            if (year < MinYear || year > MaxYear)
+            {
+                sb.AppendFormat("年份{0}不在{1}-{2}范围内;", year, MinYear, MaxYear);
+            }
+            if (month < 1 || month > 12)
+            {
+                sb.AppendFormat("月份{0}不在1-12范围内;", month);
+            }
+            int devices;
+            if (!string.IsNullOrWhiteSpace(deviceNumber)
+                && (!int.TryParse(deviceNumber.Trim(), out devices) || devices < 0))
+            {
+                sb.AppendFormat("设备数量{0}不是有效的非负整数;", deviceNumber);
+            }
+            AppendNegativeError(sb, scanSalary, "扫描人工工资");
+            AppendNegativeError(sb, deliverySalary, "投递人工工资");
+            AppendNegativeError(sb, accruedSalary, "计提人工工资");
+            AppendNegativeError(sb, depreciation, "设备折旧");
+            AppendNegativeError(sb, rent, "房租费");
+            AppendNegativeError(sb, benefit, "福利费、办公费");
+            AppendNegativeError(sb, propertyFee, "物管费");
+            AppendNegativeError(sb, area, "面积");
+            error = sb.ToString().TrimEnd(';');
+            return sb.Length == 0;
+        }
+
+        /// <summary>
+        /// 数值为负时追加错误信息
+        /// </summary>
+        private static void AppendNegativeError(StringBuilder sb, Nullable<decimal> value, string name)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                sb.AppendFormat("{0}不能为负数;", name);
+            }
+        }
         #endregion
     }
 }
